In GoodsGrid, SetItem spells out how a slot looks several times over. The hidden icon, the blank count text and the switched-off quality frame each appear in more than one branch, so the empty look is defined once for a null item and again for an item with no stock. Anyone changing it has to find every copy. State each of these rules once, and make the id check in CheckInGrid read as a single condition too. Every slot must look exactly as it does today, and callers must notice nothing.

SetItem has to settle three things about a slot: whether the icon is visible, what the count text says, and that the quality frame is off. The present code settles them by case instead of by widget. It splits on null first, then splits the non-null side by item.Number, and every branch writes its own mixture of the three. To learn what happens to the icon I have to read all the branches and combine them in my head.

The repetition is concrete. The transparent colour is built in two branches, string.Empty is assigned to mNumText in three, and mQuality is deactivated at the end of both outer branches. The comment in the middle says a count of 0 or less looks the same as an empty slot, but nothing enforces that. The two looks match only because two pieces of code happen to write the same values. A tweak to one, such as a dimmed icon for empty slots, would silently miss the other.

I want to turn the structure round so that each widget has one place that decides its state. DrawIcon owns the sprite and its colour, DrawCount owns the number, and SetItem calls both and then switches the quality frame off once. The equivalence between no item and no stock becomes a named condition, IsDrawnEmpty, which is true when mItem is null or its Number is 0 or less. The comment then describes a rule that the code really holds.

The smaller option is to keep the branches and merge the null case into the zero-count case by testing both in the first if. That is tempting, but it would change something: today an item with a count of 0 still gets its sprite assigned and SetNativeSize called before the alpha goes to 0. Folding it into the null branch would leave the previous sprite and size on the Image. It is invisible on screen at that moment, yet the stored state differs, and a refactor should not slip that in.

So DrawIcon keeps two separate questions. The sprite and native size depend only on mItem being non-null, while the colour depends on IsDrawnEmpty. I leave a short comment there, because the next reader will probably wonder why a hidden icon is loaded at all. For a null item the sprite is left alone, as it is now, and only the colour changes.

Take an item with Number 0. Today the icon colour is first set to (1, 1, 1, 1), then the branch for 0 or less overwrites it with (1, 1, 1, 0) and blanks the text. With the new lines the sprite is set, IsDrawnEmpty returns true, the colour is assigned once as (1, 1, 1, 0), and the text is blank because 0 is not above 1. The final state is identical; only the intermediate opaque write disappears.

For Number 5 both forms give an opaque icon and the text "5". For Number 1 both give an opaque icon and no text, since the count is written only above 1. For a null item both give alpha 0 and no text. The colour is now assigned after SetNativeSize instead of before it, which does not matter because sizing works from the sprite and not from the colour. The quality frame is still switched off after the icon and count are done.

The helpers read the mItem field instead of taking a parameter. SetItem stores the item before any drawing starts, so the field and the argument are the same object at that point. The helpers are private, which matters because GoodsDisplayGrid derives from this class and should not gain new members to depend on. The two colours become private static readonly fields, since a Color cannot be a const; being static, they also stay out of the inspector and out of serialized prefabs.

CheckInGrid has the same habit on a smaller scale: a null guard returning false, then an if that returns true, then a final return false. It is one boolean expression spread over three returns. Joining the parts with && keeps the null test first, so EditId is never read on a missing item. An id of 0 still never matches: with an item whose EditId is 0, CheckInGrid(0) is false before and after, while an EditId of 12 checked against 12 is true both ways. The comment about 0 stays.

No caller needs to change. UIBag fills unused slots by passing null, and other dialogs pass a real item with a null owner; the signature and the stored values are untouched. A test worth having would call SetItem with null and with counts of 0, 1 and 5, checking the icon alpha and the text each time, and would also confirm that a count of 0 still replaces the sprite. Refilling a grid from a count of 5 to null is the other useful case, because it shows that no old number is left behind.

@@ -20,6 +20,11 @@
     private int mIndex;
     private Item mItem;
     private bool mCanTouch;
+
+    // The icon is hidden by its alpha.
+    private static readonly Color IconShown = new Color(1, 1, 1, 1);
+    private static readonly Color IconHidden = new Color(1, 1, 1, 0);
+
     public bool mSelected { get; private set; }
     void Awake()
     {
@@ -32,34 +37,9 @@
         mItem = item;
         mBelongTo = owner;
         SetSelected(false);
-        if (item != null)
-        {
-            mIcon.sprite = AssetUtility.GetItemIcon(item.Icon);
-            mIcon.color = new Color(1, 1, 1, 1);
-			mIcon.SetNativeSize();
-            // A count of 1 shows the icon with no number, and a count above 1 shows the number. A
-            // count of 0 or less hides the icon with alpha 0, the same as an empty slot.
-            if (item.Number > 1)
-            {
-                mNumText.text = item.Number.ToString();
-            }
-            else if (item.Number <= 0)
-            {
-                mIcon.color = new Color(1, 1, 1, 0);
-                mNumText.text = string.Empty;
-            }
-            else
-            {
-                mNumText.text = string.Empty;
-            }
-            mQuality.gameObject.SetActive(false);
-        }
-        else
-        {
-            mIcon.color = new Color(1, 1, 1, 0);
-            mNumText.text = string.Empty;
-            mQuality.gameObject.SetActive(false);
-        }
+        DrawIcon();
+        DrawCount();
+        mQuality.gameObject.SetActive(false);
     }
 
 
@@ -69,6 +49,30 @@
         mSelect.gameObject.SetActive(isSelect);
     }
 
+    // An item with a count of 0 or less looks the same as an empty slot.
+    private bool IsDrawnEmpty()
+    {
+        return mItem == null || mItem.Number <= 0;
+    }
+
+    private void DrawIcon()
+    {
+        // The sprite follows the item even when the count hides the icon.
+        if (mItem != null)
+        {
+            mIcon.sprite = AssetUtility.GetItemIcon(mItem.Icon);
+            mIcon.SetNativeSize();
+        }
+        mIcon.color = IsDrawnEmpty() ? IconHidden : IconShown;
+    }
+
+    // Only a count above 1 is written out. A count of 1 shows the icon with no number.
+    private void DrawCount()
+    {
+        bool showNumber = mItem != null && mItem.Number > 1;
+        mNumText.text = showNumber ? mItem.Number.ToString() : string.Empty;
+    }
+
     public Item GetItem()
     {
         return mItem;
@@ -76,12 +80,8 @@
 
     public bool CheckInGrid(int id)
     {
-        if (mItem == null)
-            return false;
         // An id of 0 never matches, even when the item's EditId is 0.
-        if (mItem.EditId == id && id != 0)
-            return true;
-        return false;
+        return mItem != null && mItem.EditId == id && id != 0;
     }
 
     public int GetIndex()
